Editing or deleting a supplier bank check can leave the cash records and supplier figures wrong. Deleting a check asks for its paired money transaction to be removed under the debt bank check type, so the outgoing amount probably stays on the locker. Editing trusts the money transaction id sent by the caller, so another check's transaction can be overwritten while the real one is left unchanged. Moving a check to a different supplier refreshes only the new supplier's statistics. Every write should keep exactly one correct money transaction per check and refresh every supplier it affects.

The service pairs every supplier bank check with one outgoing client money transaction of type SupplierBankCheck, with In set to 0 and Out set to the check's Value. Insert creates that transaction first, stores its id on the check, commits both in one database transaction, and then recomputes the supplier's statistics. Edit and Delete are meant to keep that pairing intact. Reading them closely, neither quite does.

Delete is the clearest case. It reads the check through GetById, deletes it through the base class, and then calls clientMoneyTransactionService.Remove with the stored ClientMoneyTransactionId and ClientMoneyTransactionTypeEnum.DebtBankCheck. The transaction was created with ClientMoneyTransactionTypeEnum.SupplierBankCheck. Edit itself matches on TransactionTypeId, so Remove probably filters on the type too. Then nothing matches, and the outgoing amount stays in the ledger after its check is gone. Say check 10 is linked to transaction 42 of type SupplierBankCheck with Out 500. Deleting check 10 today removes the check, asks Remove for transaction 42 of type DebtBankCheck, probably finds nothing, and leaves the 500 on the locker. Once the type is SupplierBankCheck, transaction 42 is removed together with the check.

Edit has a subtler problem. It looks up the old money transaction by model.ClientMoneyTransactionId, the value that came in with the request, not the link stored on the check. GetById already returns the stored check as data, but data is used only for the existence test. Suppose check 10 is stored with link 42 and the request carries 99, which belongs to another check of the same client. The lookup finds 99, overwrites its date, amount, branch and locker with check 10's values, and base.Edit then saves 99 as check 10's link. Transaction 42 keeps the old amount and is no longer linked to any check, and two checks now point at 99. If the request carries an id that matches nothing, a new transaction is created and 42 is left behind in the same way. The stored check is the only reliable source of the link, so Edit should copy data.ClientMoneyTransactionId onto the model before it touches any money transaction. After that change, the same request rewrites 42 in place and the check stays linked to 42.

The third gap is the statistics refresh after an edit. Edit calls suppliersStatisticsHelper.Update(model.SupplierId, ...) only. If the edit moves check 10 from supplier 5 to supplier 7, supplier 7 is recomputed and supplier 5 still counts a check it no longer owns. Delete already shows the right pattern, because it passes data.SupplierId from the snapshot read before deletion. Edit has the same snapshot in data. When data.SupplierId differs from model.SupplierId, both suppliers need an update: the new one first, as today, then the previous one. When the supplier does not change, exactly one update runs, as now. I compare with != so the code works whether SupplierId is a plain int or a nullable one. A previous supplier of null goes to Update the same way Delete and Insert already pass whatever they hold.

The rewrite-or-create logic for the money transaction currently exists twice, in slightly different forms: once as a bare Insert call in Insert, and once as a lookup with a fallback in Edit. Once Edit depends on the stored link, the two are easiest to keep in agreement as one private helper. The helper takes the model, whether the check is new, the client and the user. A new check always gets a new transaction. An existing check has its linked transaction looked up by client, id and SupplierBankCheck type. If found, it is rewritten in place and saved. If not, a new one is created and its id is put on the model. The helper always leaves the final id on the model, so the following base.Insert or base.Edit stores it without any further handling at the call site.

I considered simply clearing the model's id in Insert and always running the lookup, but that costs a query for every new check and depends on an empty id never matching a row. An explicit flag for a new check is cheaper and says what it means. Insert's behaviour does not change: as today, it ignores any id the caller sent and creates a fresh transaction.

I also considered reading the link with a separate query inside the transaction instead of taking it from data. But data is the check as the service itself sees it, Delete already depends on it, and it is read under the same client filter. A second read would add nothing.

The helper does not open or commit any database transaction itself. It runs inside the transaction that Insert or Edit has already begun, so a failure in base.Insert or base.Edit still rolls back the money transaction write. The existing comment about turning a null from the base edit into an exception for that reason stays accurate. It writes the same fields as the current Edit branch: TransactionDate, In, Out, ClientBranchId, ClientLockerId, ModifiedId and ModifiedDate.

Two ordering details keep the existing guarantees. The branch and locker checks still run before the helper is called in both Insert and Edit, so a user who may not use the branch or locker still fails before anything is written. In Delete, the money transaction is still removed only after the base delete has succeeded, and an early false return still disposes the transaction without a commit.

Error behaviour after the commit stays as it is. The statistics updates run after CommitAsync and DisposeAsync. If one of them throws, the catch skips the rollback because there is no current transaction, logs the error, and returns null or false, as it does today. A statistics helper that throws therefore still produces those results, and the check and its money transaction still stay saved. The second statistics update in Edit follows the same path: if updating the previous supplier throws, the edit is already committed and the caller gets null, as with a failure on the new supplier today.

One edge case remains. A stored check may have a link that no longer matches any SupplierBankCheck transaction, for example because an earlier delete left the data in a bad state. In that case the helper creates a new transaction and links it, which is the fallback Edit already has. Old orphaned transactions left by the wrong type in Delete are not repaired here. That needs a separate data fix, and this change only prevents new ones.

The class summary and the Edit and Delete summaries need to match the new behaviour. The link is taken only from the stored check, a delete removes the paired transaction under its real type, and every supplier the write touched is refreshed. The Delete comment that points at the removal should name the SupplierBankCheck type.

Tests should cover the three corrected cases. Deleting a check should leave no SupplierBankCheck transaction with its id. Editing a check while sending another check's transaction id should leave that other transaction untouched, rewrite the stored one with the new value and date, and keep the check's link unchanged. Moving a check between suppliers should call the statistics helper once for each supplier, and an edit that keeps the supplier should call it exactly once. The existing case with a statistics helper that throws should still get null from Insert and Edit and false from Delete, with the data committed.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Each supplier bank check is paired with an outgoing client money transaction of type
-    /// SupplierBankCheck (In 0, Out = Value). After every write, the supplier's statistics are
-    /// recomputed.
+    /// SupplierBankCheck (In 0, Out = Value). The link stored on the check is the only way to that
+    /// transaction: an edit rewrites it in place and a delete removes it under the same type.
+    /// After every write, the statistics of every supplier the write touched are recomputed.
     /// </summary>
     public class SupplierBankCheckService : BaseBusinessService<Model.SupplierSection.SupplierBankCheck, SupplierBankCheckViewModel>,
         ISupplierBankCheckService
@@ -138,8 +139,8 @@
                 // the insert before anything is written.
                 await CheckClientUserClientBranch(model.ClientBranchId, clientUserId);
                 await CheckClientUserClientLocker(model.ClientLockerId, clientUserId);
-                var moneyTransaction = await clientMoneyTransactionService.Insert(0, model.Value, model.ReleaseDate, model.ClientLockerId, model.ClientBranchId, ClientMoneyTransactionTypeEnum.SupplierBankCheck, clientId, clientUserId);
-                model.ClientMoneyTransactionId = moneyTransaction.ClientMoneyTransactionId;
+                // A new check always gets a new money transaction, whatever link the caller sent.
+                await SaveMoneyTransaction(model, true, clientId, clientUserId);
                 var result = await base.Insert(model, clientId, clientUserId);
                 // A missing or zero id counts as a failed insert, so the money transaction is
                 // rolled back too.
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// A missing id, or a check not found for this client, returns null before any transaction
-        /// is opened.
+        /// is opened. The money transaction link and the previous supplier come from the stored
+        /// check, never from the model.
         /// </summary>
         public override async Task<SupplierBankCheckViewModel> Edit(SupplierBankCheckViewModel model, int clientId, string clientUserId)
         {
@@ -189,9 +191,92 @@
                 await CheckClientUserClientBranch(model.ClientBranchId, clientUserId);
                 await CheckClientUserClientLocker(model.ClientLockerId, clientUserId);
 
-                // The linked money transaction is matched on client, id and type, then rewritten
-                // in place. When none matches, a new one is created and its id is linked to the
-                // check.
+                // The link always comes from the stored check. A model carrying another id can
+                // neither rewrite another check's transaction nor leave this check's own one
+                // behind with stale values.
+                model.ClientMoneyTransactionId = data.ClientMoneyTransactionId;
+
+                // The linked money transaction is rewritten in place. When none matches, a new one
+                // is created and its id is linked to the check.
+                await SaveMoneyTransaction(model, false, clientId, clientUserId);
+                
+                // A null from the base edit becomes an exception so the money transaction change
+                // is rolled back.
+                var result = await base.Edit(model, clientId, clientUserId) ?? throw new Exception("Erro in BaseEdit Supplier Bank Check");
+                await transaction.CommitAsync();
+                await transaction.DisposeAsync();
+
+                // When the check moves to another supplier, both need fresh statistics: the new
+                // one gains the check and the previous one, read before the edit, loses it.
+                await suppliersStatisticsHelper.Update(model.SupplierId, clientId, clientUserId);
+                if (data.SupplierId != model.SupplierId)
+                {
+                    await suppliersStatisticsHelper.Update(data.SupplierId, clientId, clientUserId);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                if (db.Database.CurrentTransaction != null) await transaction.RollbackAsync();
+                await transaction.DisposeAsync();
+                await LogError(ex, GetType().Name + "/Edit", clientId, clientUserId, model);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returning false inside the try disposes the transaction without a commit, so nothing
+        /// from this call is kept. The paired money transaction is removed under the same
+        /// SupplierBankCheck type it was created with.
+        /// </summary>
+        public override async Task<bool> Delete(int id, int clientId, string clientUserId)
+        {
+            using var transaction = db.Database.BeginTransaction();
+            try
+            {
+                var data = await GetById(id, clientId);
+                if (data == null)
+                {
+                    return false;
+                }
+
+                if (!await base.Delete(id, clientId, clientUserId))
+                {
+                    return false;
+                }
+                // The linked money transaction is removed only after the check's own delete has
+                // succeeded, matched on the SupplierBankCheck type it was created with.
+                await clientMoneyTransactionService.Remove(clientId, data.ClientMoneyTransactionId, ClientMoneyTransactionTypeEnum.SupplierBankCheck);
+
+                await db.SaveChangesAsync();
+                await transaction.CommitAsync();
+                await transaction.DisposeAsync();
+                // SupplierId comes from the check as read before deletion.
+                await suppliersStatisticsHelper.Update(data.SupplierId, clientId, clientUserId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (db.Database.CurrentTransaction != null) await transaction.RollbackAsync();
+                await transaction.DisposeAsync();
+                await LogError(ex, GetType().Name + "/Delete", clientId, clientUserId, id);
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the money transaction paired with a check and leaves its id on the model, so the
+        /// following base insert or edit stores the link. A new check always gets a new
+        /// transaction. For an existing check, the transaction linked on the model is matched on
+        /// client, id and type and rewritten in place; when none matches, a new one is created
+        /// and linked instead. This runs inside the caller's database transaction and opens none
+        /// of its own.
+        /// </summary>
+        private async Task SaveMoneyTransaction(SupplierBankCheckViewModel model, bool isNewCheck, int clientId, string clientUserId)
+        {
+            if (!isNewCheck)
+            {
                 var oldMoneyTransaction = await db.ClientMoneyTransactions.FirstOrDefaultAsync(a => a.ClientId == clientId
                         && a.ClientMoneyTransactionId == model.ClientMoneyTransactionId && a.TransactionTypeId == ClientMoneyTransactionTypeEnum.SupplierBankCheck);
                 if (oldMoneyTransaction != null)
@@ -204,68 +289,12 @@
                     oldMoneyTransaction.ModifiedId = clientUserId;
                     oldMoneyTransaction.ModifiedDate = DateTime.UtcNow;
                     await db.SaveChangesAsync();
-                }
-                else
-                {
-                    var moneyTransaction = await clientMoneyTransactionService.Insert(0, model.Value, model.ReleaseDate, model.ClientLockerId, model.ClientBranchId, ClientMoneyTransactionTypeEnum.SupplierBankCheck, clientId, clientUserId);
-                    model.ClientMoneyTransactionId = moneyTransaction.ClientMoneyTransactionId;
-                }
-                
-                // A null from the base edit becomes an exception so the money transaction change
-                // is rolled back.
-                var result = await base.Edit(model, clientId, clientUserId) ?? throw new Exception("Erro in BaseEdit Supplier Bank Check");
-                await transaction.CommitAsync();
-                await transaction.DisposeAsync();
-                await suppliersStatisticsHelper.Update(model.SupplierId, clientId, clientUserId);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                if (db.Database.CurrentTransaction != null) await transaction.RollbackAsync();
-                await transaction.DisposeAsync();
-                await LogError(ex, GetType().Name + "/Edit", clientId, clientUserId, model);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returning false inside the try disposes the transaction without a commit, so nothing
-        /// from this call is kept.
-        /// </summary>
-        public override async Task<bool> Delete(int id, int clientId, string clientUserId)
-        {
-            using var transaction = db.Database.BeginTransaction();
-            try
-            {
-                var data = await GetById(id, clientId);
-                if (data == null)
-                {
-                    return false;
-                }
-
-                if (!await base.Delete(id, clientId, clientUserId))
-                {
-                    return false;
-                }
-                // The linked money transaction is removed only after the check's own delete has
-                // succeeded.
-                await clientMoneyTransactionService.Remove(clientId, data.ClientMoneyTransactionId, ClientMoneyTransactionTypeEnum.DebtBankCheck);
-
-                await db.SaveChangesAsync();
-                await transaction.CommitAsync();
-                await transaction.DisposeAsync();
-                // SupplierId comes from the check as read before deletion.
-                await suppliersStatisticsHelper.Update(data.SupplierId, clientId, clientUserId);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (db.Database.CurrentTransaction != null) await transaction.RollbackAsync();
-                await transaction.DisposeAsync();
-                await LogError(ex, GetType().Name + "/Delete", clientId, clientUserId, id);
-                return false;
-            }
-
+                    return;
+                }
+            }
+
+            var moneyTransaction = await clientMoneyTransactionService.Insert(0, model.Value, model.ReleaseDate, model.ClientLockerId, model.ClientBranchId, ClientMoneyTransactionTypeEnum.SupplierBankCheck, clientId, clientUserId);
+            model.ClientMoneyTransactionId = moneyTransaction.ClientMoneyTransactionId;
         }
     }
 }
